The money level never tells the player how much they are paying or how far along they are. The text field for the progress bar is assigned but never written, so the player drags notes and coins without seeing the amount to pay, how much is already placed, or why a dropped piece jumped back. The level should show the amount to pay when it starts, update the paid and remaining amounts after each correct placement, and say so when everything is paid. A wrong drop should say which piece did not fit.

Today the level is built in GenerateCorrency. It asks CommonManager.GenerateMoney for a random sum between 50 and 99, lays the pieces out under parentObj, and keeps only the number of pieces it gets back, in coinCount. Progress exists only as that counter. HitTest lowers it by one for each piece locked onto its slot, and at zero it shows nextBtn, sets CommonManager.isPaid and plays the finish sound. The barTxt field is a public Text that nothing in the class writes to. However it is wired in the scene, it stays blank or shows whatever it was authored with.

That is the gap to close. It is a teaching level about paying an amount, yet the amount is never shown. The player also gets no feedback when a drop misses. The piece snaps back to objMngr.myStartPos with nothing saying it was the wrong place. Everything needed for better feedback is already at hand: the pieces come back from GenerateMoney, each piece's name is its value (HitTest compares names against "50", "20", "10", "5", "2" and "1"), and the Text field is there to fill.

I want two numbers kept beside coinCount: the total value of the generated pieces and the value placed so far. Both are private ints. They are reset each time GenerateCorrency runs, so a second call cannot carry old progress forward.

For the total, I first thought of storing the argument passed to GenerateMoney, the result of Random.Range(50, 100). That is the requested sum. What the player can drag is the set of pieces that came back, so I add up their values instead. The bar then always matches what is on screen, even if GenerateMoney's breakdown ever differs from the request. The call's result goes into a local, coinCount is still its Length, and print(coinCount) stays where it is. A foreach over the pieces adds each piece's value to the total. I use var for the local and the loop variable. That way the code only needs each element to have a name, which holds for GameObjects and components alike, and I do not have to commit to the exact element type GenerateMoney declares.

A piece's value comes from parsing its name with int.TryParse. A name that does not parse counts as 0 instead of throwing. That matters because HitTest already accepts any object: a name outside the six listed ones falls back to slot 0, and such a piece can still lock there. With TryParse it adds nothing to the paid amount and does not break the bar. I keep the value lookup separate from the slot lookup on purpose. Reworking the if chain in HitTest, for example into a search through rsVals, would change which slot an unexpected name is measured against. Callers elsewhere in the program probably assume today's mapping, and this feature does not need that change.

When a piece locks, HitTest adds its value to the paid amount just before coinCount-- and refreshes the bar right after the decrement. The refresh runs before the coinCount == 0 check, so the last piece already shows the finished text when nextBtn is activated. The finish sequence itself (the "Finished" print, nextBtn, isPaid, LevelFinishSnd) stays exactly as it is.

The refresh has three states. If coinCount is at or below zero, the bar says the total was paid in full. If nothing is paid yet, it asks the player to pay the total. Otherwise it shows the paid amount, the total, and what is still owed. I base the finished state on coinCount, not on comparing paidAmount to totalAmount, because coinCount is what already decides the end of the level. If the two ever disagree, for example through a zero-valued piece, the bar still agrees with the next button.

On a miss, the piece goes back to its start position exactly as before. Then the bar names the piece that did not fit and repeats the current paid and total amounts, so the player keeps the context. That message stays until the next correct placement calls the refresh again, which is the right lifetime: the hint matters until the player acts.

Both writers return at once if barTxt is null. Some scripted setups build a MoneyManager in code, set the camera, slots, sprites and particles, and call OnDrag and HitTest directly without ever assigning barTxt. HitTest must keep behaving for them as it does now, with the same coinCount, the same nextBtn state and the same isPaid, so a missing Text must never throw. I treat this as part of the feature, not as blanket defensiveness.

An example: GenerateMoney returns pieces named "50", "20", "2" and "1". Today coinCount is 4, 4 is printed, and barTxt is never touched. With the change, 4 is still printed, totalAmount is 73 and the bar reads "Pay 73". Dropping "50" within 1 unit of moneyies[5] locks it, coinCount becomes 3 and the bar reads "Paid 50 of 73, 23 to go". Dropping "20" far from moneyies[4] sends it back and the bar reads "20 does not go there. Paid 50 of 73". Once the last piece locks, coinCount is 0 and the bar reads "Paid 73 in full!" while nextBtn appears. If GenerateMoney ever returns no pieces, coinCount starts at 0 and the bar shows the finished text for 0. That is odd but matches the counter, and it is the same state the current code is already in.

One existing quirk I leave alone: calling HitTest again on an already locked piece still counts it again. Normal play cannot do this, because the CanvasGroup stops raycasts. A direct call still can, and with the new field it would add that piece's value again as well. Fixing it would change coinCount for such callers, which is outside this task. The header comment and the comment in GenerateCorrency are updated to describe the bar and the total.

A test should build the level with a known set of pieces and assert the bar text at start, after one correct drop, after a wrong drop and after the last drop. It should also run the same drops without barTxt assigned and check that coinCount, nextBtn and CommonManager.isPaid come out as they do today.

@@ -4,6 +4,8 @@
  * plays particles. A drop anywhere else sends the piece back to the start position stored by its
  * ObjManager. Each locked piece lowers coinCount by one. When the count reaches zero, the next
  * button appears, CommonManager.isPaid is set and the finish sound plays.
+ * barTxt shows the total to pay, the amount placed so far and what is still owed, and names a
+ * piece that was dropped in the wrong place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,9 @@
 
 	private int coinCount;
 	private ObjManager objMngr;
+	// Sum of the values of the generated pieces, and of the pieces locked so far.
+	private int totalAmount;
+	private int paidAmount;
 
 	void Start(){
 		GenerateCorrency ();
@@ -91,7 +96,9 @@
 			partcle.gameObject.transform.position = obj.transform.position;
 			partcle.Emit (30);
 
+			paidAmount += PieceValue (obj.name);
 			coinCount--;
+			RefreshBar ();
 
 			if(coinCount == 0){
 				print ("Finished");
@@ -101,14 +108,56 @@
 			}
 		} else { 
 			obj.transform.localPosition = objMngr.myStartPos;
+			ShowMiss (obj.name);
 		}
 	}
 
 	void GenerateCorrency(){
 		// Random.Range with integers returns 50 to 99. coinCount is the number of objects
-		// GenerateMoney returns, so every one of them must be dropped before the level ends.
-		coinCount = CommonManager.GenerateMoney (Random.Range(50, 100), moneyObj, moeneySprs, rsVals, parentObj, 100f).Length;
+		// GenerateMoney returns, so every one of them must be dropped before the level ends. The
+		// total shown in barTxt is the sum of the returned pieces, so it matches what can be dragged.
+		var pieces = CommonManager.GenerateMoney (Random.Range(50, 100), moneyObj, moeneySprs, rsVals, parentObj, 100f);
+		coinCount = pieces.Length;
 		print (coinCount);
+
+		totalAmount = 0;
+		paidAmount = 0;
+		foreach(var piece in pieces){
+			totalAmount += PieceValue (piece.name);
+		}
+		RefreshBar ();
+	}
+
+	// A piece's name is its value, so "50" is worth 50. A name that is not a number is worth 0.
+	int PieceValue(string pieceName){
+		int value;
+		if(int.TryParse (pieceName, out value)){
+			return value;
+		}
+		return 0;
+	}
+
+	void RefreshBar(){
+		if(barTxt == null){
+			return;
+		}
+
+		if(coinCount <= 0){
+			barTxt.text = "Paid " + totalAmount + " in full!";
+		} else if(paidAmount == 0){
+			barTxt.text = "Pay " + totalAmount;
+		} else {
+			barTxt.text = "Paid " + paidAmount + " of " + totalAmount + ", " + (totalAmount - paidAmount) + " to go";
+		}
+	}
+
+	// Stays until the next correct placement refreshes the bar.
+	void ShowMiss(string pieceName){
+		if(barTxt == null){
+			return;
+		}
+
+		barTxt.text = pieceName + " does not go there. Paid " + paidAmount + " of " + totalAmount;
 	}
 
 	public void nextLevel(){
